The shader class spells out its vertex and fragment handling separately at every step: collecting the source text, creating, compiling, checking, attaching, detaching and deleting. The two copies must be kept in step by hand, and a slip in one, such as checking the wrong handle or forgetting a delete, would be easy to miss. Each step should be written once and apply to both stages. Nothing should change for callers: the same marker lines, the same error titles and texts with vertex reported before fragment, linking even after a failed compile, and a repeatable Dispose.

The constructor does the same work twice, once for the vertex stage and once for the fragment stage. There are two string builders, two marker cases, two append branches, and then paired calls to CreateShader, ShaderSource, CompileShader and GetShader, followed by two AttachShader calls. Dispose repeats the pattern with two detaches and two deletes. Nothing in these pairs differs except the shader type, the marker text and the word that goes into the error title.

The cost is not speed but the room for a quiet mistake. The handles are called zv and zf, the builders sbZv and sbZf, and the parser tracks the stage as the number 1 or 2. Swapping one letter in a ShaderSource or GetShader call compiles cleanly and fails only when a shader runs, or reports the wrong log. If I count what one stage needs today, I get eleven spots: the field, the builder, the case, the append branch, create, source, compile, status check, attach, detach and delete.

What the two copies share is a small set of facts about a stage, so I want those facts in one place. A private nested class, Stage, holds the label, the marker, the ShaderType and the StringBuilder that collects the text. The constructor builds an array of two of them, vertex first and fragment second, and everything after that works on the array. The parser then needs no numeric code: it keeps a reference to the current Stage, or null before any marker has been seen.

A lighter option is to keep zv and zf and only pull the create, source, compile and check sequence into a helper. That removes the largest block, but the parser would still have its 1 and 2, and the attach, detach and delete pairs would stay. Since the aim is that no step is written twice, I prefer to go all the way; the class is short and nobody outside can depend on it.

I also considered keeping the Stage objects as a field, so that the handle could live on them. That would hold on to every StringBuilder, and with it the full GLSL text, for as long as the shader exists. Today the builders are locals and can be collected after construction. So only the integer handles outlive the constructor, in stageHandles, and the Stage array remains a local variable.

The marker is derived from the label, so "vertex" gives "[vertex]" and "fragment" gives "[fragment]". The label is also what the error title uses. The drawback is that a search for the literal marker no longer lands on the parsing code, but it does land on the array entry if one searches for the bare word, and the two strings can no longer drift apart. I think that is a fair trade.

Matching has to stay as strict as it is. The switch compares the whole line for equality, and Array.Find with s.Marker == line does the same ordinal comparison. A line such as "[vertex] " with a trailing space is not a marker now and will not be one afterwards; it is treated as source text, or dropped if no stage is current. I do not want to slip in trimming or case folding, because that would alter which files load and how.

Take a stream with the lines "// header", "[vertex]", "void main() {}", "[fragment]", "// f". Under the present code, type is 0 for the header, so neither append runs. It becomes 1 and sbZv receives "void main() {}", then 2 and sbZf receives "// f". Under the new code, current is null for the header, then the first Stage, whose Source receives "void main() {}", then the second, which receives "// f". The strings handed to ShaderSource are equal, including the line ending that AppendLine adds.

A repeated marker also behaves the same. If "[vertex]" turns up again after the fragment text, type returns to 1 today and further lines go to the end of sbZv; in the new loop, current returns to the same Stage object and its one builder keeps growing. If a stage has no marker at all, its builder stays empty and an empty string is still passed as its source. The comment above the marker handling describes all this correctly and can stand as written.

For error reporting, suppose a shader named "blur" has a fragment stage that does not compile. Today the status for zf is 0 and OutputShaderError gets "blur - fragment" with that handle. In CompileStage the title is name + " - " + stage.Label, which gives "blur - fragment" again, with the handle created a few lines above. If both stages fail, the array order means the vertex report still comes first. Compilation returns the handle in either case, so attaching and linking go ahead after a failure just as they do now.

One thing does shift underneath: the order of the GL calls. At present both shaders are created, sourced and compiled before either status is read. With one helper per stage, the vertex shader goes through its status check before the fragment shader is created. The results are the same because the two objects are independent until they are attached. A driver that compiles in the background could lose a little overlap, since reading the status waits for the compile, but I accept that at load time in return for one readable routine.

Dispose changes in a similar way. Instead of detaching both and then deleting both, the loop detaches and deletes each handle in turn, and the program is deleted last as before. Each shader is still detached before its own deletion, so none is left waiting on the program. The check on shdr still surrounds everything, so a second call does nothing, and stageHandles is always filled in by the time a constructed object can reach that check.

On the outside, the constructor keeps its signature, which matters because the resource context's LoadShader returns new Shader(name, reader). The world drawer holds quite a few of these shaders, so both loading and disposal deserve care even in a pure cleanup. The replaced handle fields have no access modifier and are therefore private, so no other class can be reading them.

A test worth having would feed a stream through the constructor with a live GL context and pin down the edges: text before the first marker is ignored, a marker that appears twice appends to the same stage, and a near miss such as a marker with a trailing space is not honoured. It should also check that two broken stages produce two reports, vertex then fragment, with the titles unchanged. Finally, disposing twice should raise no GL error. The parsing cases are the ones most exposed to a mistake here, since the numeric state gives way to a reference.

@@ -19,16 +19,41 @@
 {
     public class Shader : IDisposable
     {
-        int shdr, zf, zv;
+        /// <summary>
+        /// One stage of the program while it is being built. The label names the stage in error
+        /// reports, and in square brackets it is the marker line that opens the stage.
+        /// </summary>
+        private class Stage
+        {
+            public readonly string Label;
+            public readonly string Marker;
+            public readonly ShaderType Type;
+            public readonly StringBuilder Source;
+
+            public Stage(string label, ShaderType type)
+            {
+                Label = label;
+                Marker = "[" + label + "]";
+                Type = type;
+                Source = new StringBuilder();
+            }
+        }
+
+        int shdr;
+        int[] stageHandles;
 
         Dictionary<string, int> paramPositions;
 
         public Shader(string name, StreamReader str)
         {
-            StringBuilder sbZv = new StringBuilder();
-            StringBuilder sbZf = new StringBuilder();
+            // Compile errors are reported in this order.
+            Stage[] stages =
+            {
+                new Stage("vertex", ShaderType.VertexShader),
+                new Stage("fragment", ShaderType.FragmentShader)
+            };
 
-            int type = 0;
+            Stage current = null;
             string line;
 
             while (!str.EndOfStream)
@@ -37,39 +62,44 @@
 
                 // Marker lines switch the target stage and are not copied. Lines before the first
                 // marker are dropped, and a repeated marker keeps appending to the same stage.
-                switch (line)
+                Stage marked = Array.Find(stages, s => s.Marker == line);
+                if (marked != null)
                 {
-                    case "[vertex]": type = 1; continue;
-                    case "[fragment]": type = 2; continue;
+                    current = marked;
+                    continue;
                 }
 
-                if (type == 1) sbZv.AppendLine(line);
-                else if (type == 2) sbZf.AppendLine(line);
+                if (current != null) current.Source.AppendLine(line);
             }
 
-            zv = GL.CreateShader(ShaderType.VertexShader);
-            zf = GL.CreateShader(ShaderType.FragmentShader);
+            stageHandles = new int[stages.Length];
 
-            GL.ShaderSource(zv, sbZv.ToString());
-            GL.ShaderSource(zf, sbZf.ToString());
-
-            GL.CompileShader(zv);
-            GL.CompileShader(zf);
-            
-            int status;
-
-            GL.GetShader(zv, ShaderParameter.CompileStatus, out status);
-            if (status == 0) OutputShaderError(name + " - vertex", zv);
-
-            GL.GetShader(zf, ShaderParameter.CompileStatus, out status);
-            if (status == 0) OutputShaderError(name + " - fragment", zf);
+            for (int i = 0; i < stages.Length; i++)
+                stageHandles[i] = CompileStage(name, stages[i]);
 
             shdr = GL.CreateProgram();
-            GL.AttachShader(shdr, zv);
-            GL.AttachShader(shdr, zf);
+            foreach (int handle in stageHandles)
+                GL.AttachShader(shdr, handle);
             GL.LinkProgram(shdr);
 
             paramPositions = new Dictionary<string, int>();
+        }
+
+        /// <summary>
+        /// Returns the shader handle even when compilation fails; the failure is only reported.
+        /// </summary>
+        private static int CompileStage(string name, Stage stage)
+        {
+            int handle = GL.CreateShader(stage.Type);
+
+            GL.ShaderSource(handle, stage.Source.ToString());
+            GL.CompileShader(handle);
+
+            int status;
+            GL.GetShader(handle, ShaderParameter.CompileStatus, out status);
+            if (status == 0) OutputShaderError(name + " - " + stage.Label, handle);
+
+            return handle;
         }
 
         private static void OutputShaderError(string name, int shdr)
@@ -87,10 +117,12 @@
         {
             if(shdr != 0)
             {
-                GL.DetachShader(shdr, zv);
-                GL.DetachShader(shdr, zf);
-                GL.DeleteShader(zv);
-                GL.DeleteShader(zf);
+                foreach (int handle in stageHandles)
+                {
+                    GL.DetachShader(shdr, handle);
+                    GL.DeleteShader(handle);
+                }
+
                 GL.DeleteProgram(shdr);
 
                 shdr = 0;
